The scheduled job editor always opens at its built-in size. An operator who enlarges it for a long form has to do so again for every job. Reopen it at the size it last had during this run of the application, still bounded by the desktop work area.

The editor window is built fresh on each opening, with Width as the smaller of 680 and the work area width, and Height as the smaller of 650 and the work area height. Nothing reads the size back when the window closes, so any resizing is lost. Both the new-job and edit-job paths go through ShowEditor, so handling it there covers both.

I keep the last size in a nullable static field and use it in place of 680 and 650 when it is set. Static rather than per instance, because the view is probably recreated when the operator navigates away and back, and an instance field would then forget the size. I don't write it to settings: that would add stored data for a small convenience, and lasting for the session answers the need. The Math.Min bounds stay around the remembered values, so a size taken on a large desktop cannot exceed a smaller one later.

The Closing handler is the right moment to read the size, since RestoreBounds still has a live window behind it there, which is no longer so once the window has closed. I read RestoreBounds rather than ActualWidth and ActualHeight so that closing a maximized editor remembers its normal size, not the full screen. A close refused because the model is busy records nothing. The empty-bounds check keeps a meaningless size out of the field. One trade-off I accept: if a small desktop has bounded the window, the bounded size is what gets remembered.

Take a work area of 1920 by 1040 and an editor dragged to 900 by 800. Today the next opening is 680 by 650; afterwards it is 900 by 800. If the work area has since become 1366 by 728, it opens at 900 by 728. The first opening on the large desktop is still 680 by 650. A UI check should pin down those cases, plus closing while maximized and a refused close while busy.

@@ -8,6 +8,10 @@
 
 public partial class SchedulerView : UserControl
 {
+    // Normal (not maximized) size the editor last closed at. Static so that it outlives this view
+    // instance; it is kept for the current session only and never persisted.
+    private static System.Windows.Size? _editorSize;
+
     public SchedulerView() => InitializeComponent();
 
     private void NewJob(object sender, RoutedEventArgs e)
@@ -53,15 +57,22 @@
             // bounded by the monitor's real work area.  The body remains
             // independently scrollable inside the client area.
             Owner = System.Windows.Window.GetWindow(this),
-            Width = Math.Min(680, SystemParameters.WorkArea.Width),
-            Height = Math.Min(650, SystemParameters.WorkArea.Height),
+            Width = Math.Min(_editorSize?.Width ?? 680, SystemParameters.WorkArea.Width),
+            Height = Math.Min(_editorSize?.Height ?? 650, SystemParameters.WorkArea.Height),
             MinWidth = 500,
             MinHeight = 400,
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
             Content = new SchedulerEditorView { DataContext = model }
         };
         // Any close, including the editor's Cancel button, is refused while the model is busy.
-        window.Closing += (_, args) => args.Cancel = model.IsBusy;
+        window.Closing += (_, args) =>
+        {
+            args.Cancel = model.IsBusy;
+            if (args.Cancel) return;
+            // RestoreBounds is only available before the window has closed, and it ignores maximizing.
+            var bounds = window.RestoreBounds;
+            if (!bounds.IsEmpty) _editorSize = bounds.Size;
+        };
         window.ShowDialog();
     }
 
